The check "Nein or at least one entry" for Internet-Präsenzen and Soziale Netze accepts entries kept for the MBP even when no MBP is active. A model can therefore pass with a question not answered with Nein, an empty BP list and nothing but leftover MBP entries, although the MBP's own rules do not run then. Entries of the MBP should count only while the MBP is active, for both questions. Such models should get the existing message on the BP list. With an active MBP, one entry on either side must still be enough.

The validator asks the same thing for two topics: either the question is answered with Nein, or there is at least one entry. For Internet-Präsenzen the question is EigeneInternetSeiten and the entries are in InternetpraesenzenBp and InternetpraesenzenMbp. For Soziale Netze it is MitgliedschaftSozialeNetze with SozialeNetzeBp and SozialeNetzeMbp. Each of the four lists has its own rule, and the two rules of a topic share one predicate.

The rules and the predicates disagree about the MBP. The rules on the two Mbp lists run only under x.IstAktiv && x.IstMbpAktiv(), so the validator already knows that an MBP may be inactive and that its list is then not worth checking. The predicates do not ask. They fail only if the BP list is null or empty and the MBP list is null or empty, whatever IstMbpAktiv() returns. The rule on the BP list runs whenever IstAktiv holds, and so it can be satisfied by a list that the validator otherwise ignores.

One concrete case shows it. Take IstAktiv true, IstMbpAktiv() false, EigeneInternetSeiten true, InternetpraesenzenBp empty and InternetpraesenzenMbp with one entry. Today the first half of the condition is true, because the answer is not false. The BP half is true as well, but the MBP half is false since Count is 1. The whole condition is false, the predicate returns true and the model passes. The only data behind that pass belongs to someone who is not active.

With the new behaviour the same input goes differently. HatInternetpraesenzen finds nothing on the BP side, then asks IstMbpAktiv(), gets false and returns false without counting the MBP entry. The predicate returns false, and the rule on InternetpraesenzenBp reports Resources.validation_nein_oder_Daten. The rule on InternetpraesenzenMbp stays silent, because its own condition is not met. So the message lands on the one list that is actually being checked, which is where the missing entry belongs.

The opposite case has to stay as it is. With IstMbpAktiv() true, a null BP list and one entry for the MBP, today's predicate returns true. The new one also returns true: the BP check finds nothing, the MBP is active, its list is not null and its Count is above 0. Both rules of the topic are satisfied. One entry on either side is enough, and I do not want to turn this into a demand that each person has an entry of their own.

I considered clearing the MBP lists when the MBP becomes inactive. That would be a change to the data and not to the check, and it would throw away entries the user may want back if the MBP is activated again. A validator should not alter what it validates. Whether the model already clears these lists somewhere still has to be checked, but even if it does, the predicate should not depend on that having happened.

Another way would be separate predicates for the BP and MBP rules, with the BP one looking only at its own list. That breaks the case of an active MBP who has the only entry, because the BP rule would then complain. I could also split the BP rule into two conditions, one for each state of the MBP, but that doubles the rules for a distinction that fits into one expression. Keeping a shared predicate per topic and teaching it about the MBP leaves the structure of the rules alone.

I move the question "is there an entry that counts" into a small method per topic, HatInternetpraesenzen and HatSozialeNetze. The predicate then reads as its name says: Nein, or entries. A single generic helper taking both lists is tempting, but it would have to commit to a collection type for its parameters, and all these lines rely on is a null comparison and Count. Two short methods that use the same members stay on safe ground and match the way the two predicates already sit side by side.

The order inside the new methods is deliberate. The BP list is checked first and ends the method if it has an entry, so IstMbpAktiv() is asked only when the answer depends on it. It introduces no new kind of dependency, since the conditions on the MBP rules already call it on the same model. Null lists are treated as empty, just as they are now, and a Count of 0 is still no entry.

The treatment of the answer does not move. The comparison with Equals(false) remains, so anything other than Nein still requires an entry, and Nein still passes regardless of what the lists contain. I leave Nein combined with filled lists alone: it is accepted today, and nothing about the MBP's activity makes it a different question.

The effect to be aware of is that some models that pass now will fail, namely those whose only entries belong to an inactive MBP. That is the purpose, but it probably means that a user who opens older data sees a message on a page that used to be clean. The remedy is what the message already calls for, either the answer Nein or an entry for the BP. I also write the counting rule down at the class and beside the four rules, because it is not obvious that a rule on one list looks at the other one too.

Tests should pin the combinations for each topic: inactive MBP with entries only there fails on the BP list and yields no error on the MBP list; active MBP with entries only there passes; a BP entry alone passes in both states; an active MBP with both lists empty gives an error on each list. A Nein answer with leftover entries of an inactive MBP should pass. Both topics need the full set, as their predicates are separate and a slip in one would not show up in the other.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Validierung für Modell Internet-Präsenzen / Soziale Netze
     /// </summary>
+    /// <remarks>
+    /// Zu jeder Frage wird entweder die Antwort Nein oder mindestens ein Eintrag erwartet.
+    /// Einträge beim BP zählen immer, Einträge beim MBP nur, solange der MBP aktiv ist.
+    /// </remarks>
     [Export(typeof(IValidator))]
     [ExportMetadata("ModelType", typeof(MADInternetSozialeNetzeModel))]
     [ExportMetadata("ValidatorType", typeof(MADInternetSozialeNetzeModelValidator))]
@@ -24,6 +28,7 @@
             this.When(x => x.IstAktiv,
                             () =>
                             {
+                                // Einträge beim MBP zählen hier nur mit, solange der MBP aktiv ist
                                 this.RuleFor(x => x.InternetpraesenzenBp)
                                     .Must(NeinOderInternetpraesenzen)
                                         .WithMessage(Resources.validation_nein_oder_Daten);
@@ -31,6 +36,7 @@
             this.When(x => x.IstAktiv && x.IstMbpAktiv(),
                             () =>
                             {
+                                // Ein Eintrag beim BP genügt, der MBP braucht keinen eigenen
                                 this.RuleFor(x => x.InternetpraesenzenMbp)
                                     .Must(NeinOderInternetpraesenzen)
                                         .WithMessage(Resources.validation_nein_oder_Daten);
@@ -38,6 +44,7 @@
             this.When(x => x.IstAktiv,
                             () =>
                             {
+                                // Einträge beim MBP zählen hier nur mit, solange der MBP aktiv ist
                                 this.RuleFor(x => x.SozialeNetzeBp)
                                     .Must(NeinOderSozialeNetze)
                                         .WithMessage(Resources.validation_nein_oder_Daten);
@@ -45,6 +52,7 @@
             this.When(x => x.IstAktiv && x.IstMbpAktiv(),
                             () =>
                             {
+                                // Ein Eintrag beim BP genügt, der MBP braucht keinen eigenen
                                 this.RuleFor(x => x.SozialeNetzeMbp)
                                     .Must(NeinOderSozialeNetze)
                                         .WithMessage(Resources.validation_nein_oder_Daten);
@@ -82,7 +90,24 @@
         }
 
         /// <summary>
-        /// Prüft auf Nein oder Liste gefüllt
+        /// Prüft, ob mindestens eine Internet-Präsenz erfasst ist, die gewertet wird.
+        /// Einträge beim MBP werden nur gewertet, wenn der MBP aktiv ist.
+        /// </summary>
+        /// <param name="instance">Das zu prüfende Modell</param>
+        /// <returns>true, wenn ein gewerteter Eintrag vorhanden ist</returns>
+        private bool HatInternetpraesenzen(MADInternetSozialeNetzeModel instance)
+        {
+            if (instance.InternetpraesenzenBp != null && instance.InternetpraesenzenBp.Count > 0)
+            {
+                return true;
+            }
+            return instance.IstMbpAktiv()
+                && instance.InternetpraesenzenMbp != null
+                && instance.InternetpraesenzenMbp.Count > 0;
+        }
+
+        /// <summary>
+        /// Prüft auf Nein oder mindestens eine gewertete Internet-Präsenz
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="value"></param>
@@ -90,8 +115,7 @@
         private bool NeinOderInternetpraesenzen(MADInternetSozialeNetzeModel instance, object value)
         {
             if ((!instance.EigeneInternetSeiten.Equals(false))
-                && ((instance.InternetpraesenzenBp == null || instance.InternetpraesenzenBp.Count <= 0)
-                    && (instance.InternetpraesenzenMbp == null || instance.InternetpraesenzenMbp.Count <= 0)))
+                && !HatInternetpraesenzen(instance))
             {
                 return false;
             }
@@ -99,7 +123,24 @@
         }
 
         /// <summary>
-        /// Prüft auf Nein oder Liste gefüllt
+        /// Prüft, ob mindestens ein soziales Netz erfasst ist, das gewertet wird.
+        /// Einträge beim MBP werden nur gewertet, wenn der MBP aktiv ist.
+        /// </summary>
+        /// <param name="instance">Das zu prüfende Modell</param>
+        /// <returns>true, wenn ein gewerteter Eintrag vorhanden ist</returns>
+        private bool HatSozialeNetze(MADInternetSozialeNetzeModel instance)
+        {
+            if (instance.SozialeNetzeBp != null && instance.SozialeNetzeBp.Count > 0)
+            {
+                return true;
+            }
+            return instance.IstMbpAktiv()
+                && instance.SozialeNetzeMbp != null
+                && instance.SozialeNetzeMbp.Count > 0;
+        }
+
+        /// <summary>
+        /// Prüft auf Nein oder mindestens ein gewertetes soziales Netz
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="value"></param>
@@ -107,8 +148,7 @@
         private bool NeinOderSozialeNetze(MADInternetSozialeNetzeModel instance, object value)
         {
             if ((!instance.MitgliedschaftSozialeNetze.Equals(false))
-                && ((instance.SozialeNetzeBp == null || instance.SozialeNetzeBp.Count <= 0)
-                    && (instance.SozialeNetzeMbp == null || instance.SozialeNetzeMbp.Count <= 0)))
+                && !HatSozialeNetze(instance))
             {
                 return false;
             }
